The eating and sleeping tests cover the happy path of a meal, but several rules that decide whether a meal starts are never pinned down. Nothing checks that the wait on the food spot must be one uninterrupted stay, that the kennel never starts a meal, that a dead dog or a full bar costs no coins, or that a fresh game charges the rate the first meal implies. Some existing cases also assert only half of what they set up. The suite should fail if any of these start conditions regresses, without loosening any current check.

Today each test starts a fresh game with `Player.InGame()`, moves the dog with `PutDog`, runs frames, and reads `AutoEatController.Instance`, `SleepController.Instance`, the money text and scene objects. The cases cover a full meal with its bowl, the no-gold cloud, interruption by moving or tapping, sleeping in the kennel, sleep after a full meal, death during a meal, the version table for `FOOD_COST`, the `CanEat` pricing and the blockers of `CanSlowSleep`. What they leave open is mostly about when a meal must not begin. Those are the paths a refactor of the auto-eat controller is most likely to break quietly.

The first gap is the wait itself. The bowl test shows that two seconds on the spot start no meal and that a third second does. The moving test shows that a 0.2 step ends a meal and that the meal restarts three seconds later. Nothing shows whether two seconds on the spot, a trip away and two more seconds back add up to a meal. The sleep test already pins the same rule for the kennel, three seconds in and three out leaving the dog awake, so the food spot deserves a matching case. I put the dog at (3, 1) for 2 seconds, at (0, 1) for 2, and back for 2. The stays total four seconds, more than the wait, and under a correct timer the dog is still not eating and the money still reads "100". One more second of `Run` then starts the meal, just as on a first visit.

In that case I also read `timerStarted`. The too-few-coins test asserts it is false only because coins are short, which implies it turns true on the spot when coins suffice. So after the first two seconds I expect it true, and after two seconds at (0, 1) I expect it false again. If leaving did not clear it, the `CanSlowSleep` check would stay blocked after the dog walked off, and the test should catch that.

The second gap is the kennel. The header says sleeping begins at (-3, 1) and eating at (3, 1), but no test shows that the kennel stays out of the eating path. Six seconds at (-3, 1) should leave the dog asleep, since 5.5 seconds already do. The same six seconds should leave `isEating` and `timerStarted` false and the money at "100". I do not assert the food bar there, because the bar may drain over time, and a value check would then rest on a rate no test defines.

The third gap is death. `DeathDuringAMealStopsIt` shows that killing the dog ends a running meal. It says nothing about a dog that is dead before it reaches the spot. I kill it with `AddHealth(-1000)`, as that test does, then leave it at (3, 1) for four seconds, a second longer than the wait. It must not be eating, and the coins must still read "100". I assert only these two outcomes and leave the timer alone. Whether the timer ticks for a dead dog is an internal detail, and a test on it would be brittle.

The fourth gap is a full bar. `CanEat` charges only the missing part above three quarters. At 77.5% it needs 6 coins, since 22.5 points at a quarter coin each is 5.625 and that rounds up. At a full bar the missing part is zero, so a stay on the spot must spend nothing. To fill the bar I use `AddFood(100, true, true)` rather than `AddFood(80, ...)`. The bar might already have dropped a little below 20, and then an 80-point top-up would leave a fraction that costs one coin. A top-up larger than the gap reaches the cap whatever the exact start value. After four seconds on the spot the money must still read "100". With 100 coins the check passes, so `NoGoldCloud` must stay inactive, and `GameObject.Find` returns null for it.

The fifth gap is the current rate. The theory covers stored versions 2255, 2256 and 2274. A fresh game from `Player.InGame()` is never checked, and the bowl test shows what it must be. The bar goes from 20 to 100, 80 points, while the coins drop from 100 to 80, 20 coins. That is 0.25 per point. The second fill agrees: 50 points cost 12.5, and the test sees 13 coins gone. So I add a fact that asserts `AutoEatController.FOOD_COST` equals 0.25f in a fresh game. If that game were ever stamped with a version from the zero-cost band, it would read 0 and the test would fail. The meal test would probably then fail too, but less plainly.

Beyond the new cases, several existing ones can be sharpened where they set a state up but check only part of it. `StartLoadBringsUpTheGameSceneWithItsBars` checks the bars and the money. It does not check that a fresh game is neither eating, waiting to eat nor asleep. I add those three assertions, since the other tests all start from that assumption.

In the bowl test, right after two seconds on the spot, I assert that `timerStarted` is true and that `NoGoldCloud` is absent. These say that the dog is waiting rather than blocked, and that 100 coins are enough for no cloud. In the too-few-coins test I add `Assert.False(isEating)` beside the timer check. A meal that skipped the timer and started anyway would otherwise slip past.

The slow-sleep test sets each blocker alone and resets it before setting the next. It never shows that the reset really restores the state. If `CanSlowSleep` read something cached, the later `False` checks could pass for the wrong reason. After each reset of `triggered`, `timerStarted` and `isEating`, I assert that `CanSlowSleep()` is true again, which holds because the state matches the start. I leave the FoodEnd step as it is. Restoring the animation would need another `DogAnimations` value, and I would only be guessing which one is neutral. The comment above the block changes to say that each reset lifts the block.

The header comment gains one sentence: the wait before eating counts only one uninterrupted stay. The new leaving case pins that rule, and the comment at the top of the file is where a reader learns the rules the tests assume. The other comments stay true, so I leave them.

I considered folding the current rate into the theory as another `InlineData` row, but the theory drives `Player.OnVersion`, and a fresh game is a different entry point. I also considered a helper that asserts "no meal" in one call. The cases check slightly different things, the timer in some and the cloud in others, so a shared helper would either hide that or take flags. Plain assertions in each test read better and match the file's style.

Every call in the new cases already appears in the file in the same form, including `PutDog` with and without a duration, `Run`, `Text`, `Find`, `AddHealth`, `AddFood`, the controller singletons and `FOOD_COST`. No new using directive is needed, and no existing assertion is removed or weakened. `ProgressListener` and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Drives the dog's automatic eating and sleeping in the game scene. Each test starts a fresh game
  * on its own save, places the dog by setting its position and running frames, and then reads the
  * controller singletons and scene objects. In these tests, eating begins at (3, 1) and sleeping at
- * (-3, 1), and each timing comes from how long the dog is left there. GameObject.Find only returns
+ * (-3, 1), and each timing comes from how long the dog is left there. The wait before eating counts
+ * only one uninterrupted stay on the spot; leaving starts it over. GameObject.Find only returns
  * active objects, so a null result means the object is inactive or destroyed.
  */
 using System.IO;
@@ -40,6 +41,10 @@
             Assert.Equal("100", player.Text("Money"));
             Assert.Equal("20%", player.Text("FoodBarText"));
             Assert.Equal("0%", player.Text("BagBarText"));
+            // A fresh game neither eats, waits to eat nor sleeps.
+            Assert.False(AutoEatController.Instance.isEating);
+            Assert.False(AutoEatController.Instance.timerStarted);
+            Assert.False(SleepController.Instance.IsSleeping);
         }
     }
 
@@ -52,6 +57,9 @@
             player.PutDog(3, 1, 2);
             Assert.False(AutoEatController.Instance.isEating);
             Assert.True(player.Find("Fill").activeSelf);
+            // With 100 coins the dog is waiting to eat, not blocked, so no cloud shows.
+            Assert.True(AutoEatController.Instance.timerStarted);
+            Assert.Null(player.Find("NoGoldCloud"));
             // Two seconds on the spot have not started the meal but a third has, so the wait
             // before eating ends between two and three seconds.
             player.Run(1);
@@ -84,6 +92,7 @@
             MoneyController.Instance.AddMoney(-95);
             player.PutDog(3, 1, 4);
             Assert.False(AutoEatController.Instance.timerStarted);
+            Assert.False(AutoEatController.Instance.isEating);
             Assert.True(player.Find("NoGoldCloud").activeSelf);
             // Once hidden, the cloud stays hidden while the dog remains; only leaving for (0, 1)
             // and coming back shows it again.
@@ -97,6 +106,41 @@
     }
 
     [Fact]
+    public void LeavingTheFoodSpotBeforeTheWaitEndsStartsItOver()
+    {
+        using (var player = Player.InGame())
+        {
+            // Two seconds on the spot, two at (0, 1) and two more on the spot add up to more than
+            // the wait, yet no meal starts: the wait counts only one uninterrupted stay.
+            player.PutDog(3, 1, 2);
+            Assert.True(AutoEatController.Instance.timerStarted);
+            player.PutDog(0, 1, 2);
+            Assert.False(AutoEatController.Instance.timerStarted);
+            Assert.False(AutoEatController.Instance.isEating);
+            player.PutDog(3, 1, 2);
+            Assert.False(AutoEatController.Instance.isEating);
+            Assert.Equal("100", player.Text("Money"));
+            // The third second of the new stay starts the meal, as it does on a first visit.
+            player.Run(1);
+            Assert.True(AutoEatController.Instance.isEating);
+        }
+    }
+
+    [Fact]
+    public void AFullBarSpendsNoCoinsAtTheFoodSpot()
+    {
+        using (var player = Player.InGame())
+        {
+            // Topping the bar up with more than it lacks fills it whatever it has drained to, and
+            // a full bar has nothing left to price, so four seconds on the spot cost nothing.
+            FoodController.Instance.AddFood(100, true, true);
+            player.PutDog(3, 1, 4);
+            Assert.Equal("100", player.Text("Money"));
+            Assert.Null(player.Find("NoGoldCloud"));
+        }
+    }
+
+    [Fact]
     public void MovingOrOpeningAWindowStopsTheMeal()
     {
         using (var player = Player.InGame())
@@ -130,6 +174,21 @@
     }
 
     [Fact]
+    public void TheKennelNeitherStartsAMealNorSpendsCoins()
+    {
+        using (var player = Player.InGame())
+        {
+            // Six seconds in the kennel are long enough to sleep and longer than the wait before
+            // eating, yet no eating timer or meal starts there.
+            player.PutDog(-3, 1, 6);
+            Assert.True(SleepController.Instance.IsSleeping);
+            Assert.False(AutoEatController.Instance.timerStarted);
+            Assert.False(AutoEatController.Instance.isEating);
+            Assert.Equal("100", player.Text("Money"));
+        }
+    }
+
+    [Fact]
     public void AMealEndedByAFullBarPutsTheDogToSleepAfterTheTimeout()
     {
         using (var player = Player.InGame())
@@ -153,6 +212,20 @@
             HealthController.Instance.AddHealth(-1000);
             Assert.False(AutoEatController.Instance.isEating);
             Assert.False(player.Find("Dog").GetComponent<DeathContoller>().IsAlive);
+        }
+    }
+
+    [Fact]
+    public void ADeadDogNeverStartsAMeal()
+    {
+        using (var player = Player.InGame())
+        {
+            // Killed before it reaches the spot, the dog stays there a second longer than the wait
+            // and neither eats nor pays.
+            HealthController.Instance.AddHealth(-1000);
+            player.PutDog(3, 1, 4);
+            Assert.False(AutoEatController.Instance.isEating);
+            Assert.Equal("100", player.Text("Money"));
         }
     }
 
@@ -169,6 +242,16 @@
         using (Player.OnVersion(version))
         {
             Assert.Equal(cost, AutoEatController.FOOD_COST);
+        }
+    }
+
+    [Fact]
+    public void AFreshGameChargesAQuarterCoinPerPoint()
+    {
+        using (Player.InGame())
+        {
+            // The first meal fills 80 points for 20 coins, so a fresh game must run at 0.25.
+            Assert.Equal(0.25f, AutoEatController.FOOD_COST);
         }
     }
 
@@ -199,17 +282,20 @@
         {
             var eat = AutoEatController.Instance;
             // Each flag, and the FoodEnd animation, is set alone and reset before the next one, so
-            // each of them blocks slow sleep on its own.
+            // each of them blocks slow sleep on its own, and resetting a flag lifts its block.
             Assert.True(eat.CanSlowSleep());
             eat.triggered = true;
             Assert.False(eat.CanSlowSleep());
             eat.triggered = false;
+            Assert.True(eat.CanSlowSleep());
             eat.timerStarted = true;
             Assert.False(eat.CanSlowSleep());
             eat.timerStarted = false;
+            Assert.True(eat.CanSlowSleep());
             eat.isEating = true;
             Assert.False(eat.CanSlowSleep());
             eat.isEating = false;
+            Assert.True(eat.CanSlowSleep());
             eat.DogAnimator.currentAnim = DogAnimations.FoodEnd;
             Assert.False(eat.CanSlowSleep());
         }
